When the static route BFD peer is read from several server connections, a failure on one connection ends the whole command. If the first server does not hold the peer or cannot be reached, the remaining servers are never asked, and any further piped tier-0 IDs are dropped.

Each failed read should be reported as an ordinary, non-terminating error that says which tier-0 and peer it concerned and carries the connection, while the other connections and records are still read. Scripts that want to halt on the first failure will then need `-ErrorAction Stop`. Successful output stays as it is.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each one. That method builds the API object from the connection, calls GlobalInfraReadStaticRouteBfdPeer with Tier0Id and BfdPeerId, and writes the response. Nothing between the API call and the loop catches anything, so an exception from a single read leaves ProcessSingleServer, leaves the foreach, and leaves ProcessRecord. PowerShell treats an exception escaping ProcessRecord as terminating, which ends the command for every remaining connection and every remaining piped record.

That contradicts the comment above the loop, which promises that every connection is queried for each record and that two servers give two results. It also hurts this particular read more than it might seem. A BFD peer is addressed by a tier-0 ID and a peer ID together, and with several connections it is quite normal for that pair to exist on one server and not on another. The API probably signals a missing peer by throwing, though the binding still has to be checked for that; an unreachable server is likely to end the same way.

Take Tier0Id "t0-a" and BfdPeerId "peer-1" with two connections, where the first call throws and the second would succeed. Today the exception escapes on the first pass through the loop, the second connection is never contacted, and the output is empty. With the new lines the first connection yields one error record, the loop moves on, and the second connection's peer is written: one error and one result. If the order is reversed, today's output is one result followed by a terminating error, so what the user gets depends on array order. Afterwards both orders give the same result and the same error.

The pipeline case follows from the same cause. Tier0Id is bound from the pipeline, so piping "t0-a" and "t0-b" with a fixed BfdPeerId runs ProcessRecord twice. With a single connection and a failure on "t0-a", the second ID is currently never tried. Once the failure is contained inside ProcessSingleServer, ProcessRecord returns normally and "t0-b" gets its own read.

I want the containment in ProcessSingleServer, around building the API object and making the call, because GetClient or GetConfigucation may fail for a bad connection just as the request can. Collecting exceptions in the loop and throwing them together at the end would still stop later records, so it solves only half of the problem. Writing a warning would be worse, since the failure would no longer appear in the error stream. WriteError is the mechanism a cmdlet has for exactly this, and it leaves the decision to stop with the caller.

WriteObject has to stay outside the try block. When something downstream stops the pipeline early, for example Select-Object with a count, WriteObject throws to unwind the cmdlet, and catching that would turn a normal stop into a bogus read error. So the response is declared before the try, a failure reports and returns, and only a completed read reaches WriteObject. WriteError itself also throws when the caller uses ErrorAction Stop; because it is called from the catch block, that exception propagates and the command halts as asked.

The error record keeps the original exception, so anyone inspecting its type still can. The connection goes in as the target object, because I have no member of IServerConnection that I know gives a readable name, and the target lets a script match a failure to its server. The displayed text names the peer, the tier-0 and the underlying message. The one visible cost is that a plain try/catch around the command no longer fires for a failed read unless ErrorAction is Stop. The ArgumentException for an empty connection set, which the header mentions, is a different situation and should remain terminating.

Tests should pin down a failing first connection followed by a good one, expecting one error whose target is the failing connection and one result. A second case should pipe two tier-0 IDs with the first failing, a third should check that ErrorAction Stop halts before the second connection, and a fourth should confirm that an early downstream stop produces no error record. The header and the comment over the loop need to describe the failure behaviour as well, since the claim of two results per record only holds when both reads succeed.

@@ -3,7 +3,8 @@
  * writes every result to the pipeline. Connections are settled once in BeginProcessing, preferring
  * the Server argument over the global default connection list in session state, and an empty set
  * throws an ArgumentException. ProcessRecord then sends both IDs to each connection through
- * ProcessSingleServer.
+ * ProcessSingleServer. A read that fails is written as a non-terminating error for that connection,
+ * and the remaining connections and records are still read.
  */
 using System;
 using System.Security;
@@ -15,6 +16,9 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.StaticRouteBfdPeer))]
     public class InvokeGlobalInfraReadStaticRouteBfdPeer : PSCmdlet
     {
+        // Identifies a failed read in the error stream
+        private const string ReadFailedErrorId = "GlobalInfraReadStaticRouteBfdPeerFailed";
+
         private IServerConnection[] _resolvedServers;
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -57,7 +61,8 @@
         protected override void ProcessRecord()
         {
             // Every connection is queried for each record in array order, so two servers give two
-            // results per record.
+            // results per record when both reads succeed. A failed read gives an error in place of
+            // its result and does not keep the later connections from being queried.
             foreach(var server in this._resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -66,14 +71,37 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Convert the client object to the API helper object
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+            EvteTo.Bindings.Nsx.Policy.Model.StaticRouteBfdPeer response;
 
-            // Store the final response in a variable
-            EvteTo.Bindings.Nsx.Policy.Model.StaticRouteBfdPeer response = target.GlobalInfraReadStaticRouteBfdPeer(this.Tier0Id, this.BfdPeerId);
+            try
+            {
+                // Convert the client object to the API helper object
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-            // Write the final response
+                // Store the final response in a variable
+                response = target.GlobalInfraReadStaticRouteBfdPeer(this.Tier0Id, this.BfdPeerId);
+            }
+            catch (Exception ex)
+            {
+                WriteReadError(server, ex);
+                return;
+            }
+
+            // Write the final response. This stays outside the try block because WriteObject throws
+            // when a downstream command stops the pipeline, and that is not a failed read.
             WriteObject(response);
+        }
+
+        /// <summary>
+        /// Reports a failed read of the current peer, with the connection as the target object.
+        /// </summary>
+        private void WriteReadError(IServerConnection server, Exception exception)
+        {
+            ErrorRecord error = new ErrorRecord(exception, ReadFailedErrorId, ErrorCategory.ReadError, server);
+            error.ErrorDetails = new ErrorDetails(
+                string.Format("Could not read BFD peer '{0}' of tier-0 '{1}': {2}", this.BfdPeerId, this.Tier0Id, exception.Message));
+
+            WriteError(error);
         }
 
     }
